The phone is meant to show at most 20 messages and drop the oldest ones, but that limit is only applied when a conversation line arrives. Garbled texts from missed taps and the apologies that follow are added with no trimming at all, so a player who keeps missing makes the history grow without bound. Once it is over the limit it never comes back down, because each new line drops only one old one. The limit should hold for every message the phone shows. Designers should also be able to set the limit in the Inspector, including keeping the whole history.

The message list behind the phone screen is `Texts`, and `OnGUI` draws every entry in it inside a scroll view each frame. Three places add to it. `AddText` adds the next conversation line, `Retry` adds a string of words from `messUpWords` after a wrong tap, and `AddSorry` adds a random entry from `apologies` a little later. Only `AddText` does any trimming. It checks `Texts.Count > 20` and removes a single entry at index 0. The other two only call `Texts.Add` and then push `scrollPosition.y` to 10000 so the view jumps to the bottom.

That causes two problems. The first is that misses are never bounded. Each miss on the current path runs `Retry`, which adds one garbled line, and up to one apology follows per burst of misses because of `_queuedSorry`. A player stuck on a hard message can pile up dozens of entries, and the list keeps all of them. The second is that the one trim in `AddText` removes exactly one entry per call. Once the list is above the limit it can never get back under it.

Here is an example with the current lines. `Texts` holds 20 entries. The player misses five times before finishing the path, which adds five garbled lines and at least one apology, so the list reaches at least 26. The next `AddText` adds the incoming line, which makes at least 27, sees that the count is over 20, removes one, and leaves at least 26. The comment above that block, "Keeps at most 20 messages on screen", is simply not true for this sequence.

The fix I want is a single way to put a message on screen, used by all three places. It adds the text, drops the oldest entries until the count fits, and scrolls to the bottom. I will make it a private method, `AddMessage`, because the same add-and-scroll pair already appears in all three places. Putting the limit inside that method means nobody can add a new message source later and forget the cap. The trim becomes a `while` loop instead of a single `RemoveAt(0)`. That covers the case where the list is already over the limit, for example when the limit is lowered while the game runs, and it brings the count back down in one step.

The limit itself becomes a public field, `MaxMessages`, with a default of 20, so a phone that nobody configures behaves as today: at most 20 lines once the cap applies. This is the "add an option" part of the task. The number is a design choice about how much history the player can scroll back through, and the rest of the class already exposes layout and timing values as public Inspector fields. A value of zero or less means no limit. The check is `MaxMessages > 0` around the loop. Without it, a zero limit would empty the list on every add, and the player would never see the message that was just sent, which can't be what anyone means by setting it.

I considered leaving `Retry` and `AddSorry` alone and only fixing the single removal in `AddText`. That would stop unbounded growth only when the conversation moves on. While a player is stuck on one path, which is exactly when misses pile up, the list would still grow. I also considered trimming in `OnGUI` or `Update`. That would mix message bookkeeping into per-frame drawing and positioning code, and with a limit of zero or less it would have to hold back in the same way anyway. Trimming at the moment of adding is simpler and does the work once per message.

The order inside `AddText` changes slightly. Today the line is added, the sound plays, the list is trimmed, `conversationIndex` is incremented, and then the scroll position is set. In the new version the add, trim and scroll all happen in the first step, before the sound. None of these steps reads the others' results within that call. The sound only looks at `currentConversation[conversationIndex]`, and `scrollPosition` is only read by the next `OnGUI` pass, so the visible result is the same. The comment that sent lines are pushed right away still holds, since the call happens at the same point. The "Cut off the oldest text" block and its "20" comment go away because `AddMessage` now does that job. The scroll line after the index increment goes too.

In `Retry` the garbled string is built the same way as before, one word per target hit plus one, and then handed to `AddMessage`. That replaces the `Texts.Add` and the scroll line. The `_queuedSorry` handling and the `Invoke("Restart", 0.25f)` after it stay exactly as they are. In `AddSorry` the apology is picked the same way and goes through `AddMessage` inside the existing `_queuedSorry` check, and the flag is still cleared afterwards.

Here is the same example with the new lines. `Texts` holds 20 entries and the player misses five times. Each garbled line is added and the oldest entry dropped, so the list stays at 20. Each apology does the same. When the path is finally completed, the incoming line also keeps it at 20. The oldest lines scroll out, but the screen always shows the most recent 20 exchanges, including the player's fumbles, which are the point of the joke. With `MaxMessages` set to 5, the list never exceeds 5. With it set to 0, nothing is ever dropped. `FadeOutTargets` still clears `Texts` entirely when mech mode begins, and the limit does not affect that.

Callers are unaffected. `Texts` is private, and the only new public surface is the field. Code elsewhere in the program sets up the phone by assigning fields such as `Height`, `Manager` and the sounds, and probably never touches `MaxMessages`. It will get the default of 20 from the field initializer, because the component is created as a normal `MonoBehaviour`. Mexting mode returns from `AddText` before any message is added, so it is untouched. Mech mode hides the list in `OnGUI` regardless of its contents.

A test should pin down the steady state. Drive enough wrong taps through `ButtonClicked` to exceed the default limit and check that the drawn history never goes past 20. Then check that the newest garbled line is still the last entry. A second case should set the limit to zero and confirm that nothing is dropped. A third should lower the limit on a full list and confirm that one new message brings it straight down to the new size rather than removing only one entry.

@@ -28,6 +28,9 @@
 	public AudioClip FriendSound;
 	public Vector2 guiPivotOffset = new Vector2(0, 0);
 	public Rect guiBounds = new Rect(0, 0, 405, 394);
+	// How many messages the phone keeps on screen before dropping the oldest ones.
+	// Zero or less keeps the whole history.
+	public int MaxMessages = 20;
 
 	public bool _hasNewMessage;
 	private bool _isShowing;
@@ -412,9 +415,8 @@
 		{
 			result += messUpWords[UnityEngine.Random.Range(0, messUpWords.Length)] + " ";
 		}
-		Texts.Add(result);
-    // Scroll to the bottom
-		scrollPosition.y = 10000;
+		// Goes through the same history limit as the conversation lines.
+		AddMessage(result);
     
     // Apologize, maybe:
 		if(!_queuedSorry)
@@ -431,8 +433,7 @@
 	{
 		if(_queuedSorry)
 		{
-			Texts.Add(apologies[UnityEngine.Random.Range(0, apologies.Length)]);
-			scrollPosition.y = 10000;
+			AddMessage(apologies[UnityEngine.Random.Range(0, apologies.Length)]);
 			_queuedSorry = false;
 		}
 	}
@@ -529,6 +530,22 @@
 		iTween.FadeFrom(FightMode, iTween.Hash("alpha", 0, "time", 0.75f));
 		iTween.FadeFrom(MechButton, iTween.Hash("alpha", 0, "time", 1.0f));
 	}
+  // Puts a message on screen, drops the oldest ones past MaxMessages and scrolls to the latest.
+	void AddMessage(string text)
+	{
+		Texts.Add(text);
+		if(MaxMessages > 0)
+		{
+			// A loop rather than a single removal, so a history that is already too long
+			// (for example after lowering MaxMessages) is brought back within the limit at once.
+			while(Texts.Count > MaxMessages)
+			{
+				Texts.RemoveAt(0);
+			}
+		}
+		scrollPosition.y = 10000;
+	}
+
 	void AddText()
 	{
 		foreach(TouchTarget touchTarget in TouchTargets)
@@ -551,7 +568,7 @@
 		{    
 			// Sent lines are pushed here right away, even before the player types them; typing
 			// only gates when the next one arrives.
-			Texts.Add(currentConversation[conversationIndex]);
+			AddMessage(currentConversation[conversationIndex]);
       
       // Play the sound for an incoming or a sent text
 			if(currentConversation[conversationIndex].StartsWith("*"))
@@ -568,18 +585,8 @@
 				}
 			}
       
-      // Cut off the oldest text if there are too many.
-			if(Texts.Count > 20)
-			{
-				// Keeps at most 20 messages on screen, dropping the oldest one.
-				Texts.RemoveAt(0);
-			}
-      
       // Move on for next time
 			conversationIndex++;
-      
-      // Scroll to the latest text
-			scrollPosition.y = 10000;
 			
       // At the end of the conversation, start mech mode or load a new conversation
 			if(conversationIndex == currentConversation.Length)
